Updating a unit's states raises an event for every active state, including states the unit already held. A door that stands open and then also becomes held open raises its open and lock events again next to the one that is new, so repeated status reads can flood the event stream with old news. Callers should be able to ask for events only for active states that actually changed in that update. All states must still be stored and the overall changed result must stay the same. Existing calls must keep behaving exactly as they do today.

UpdateAllStates builds a state for every possible name, passes it to ListCurrentStates.Update, and folds the answer into one changed flag. The event condition comes next and looks at only two things: whether the state is active and whether its localized event name is non-empty. The answer from Update for that particular state is already lost in the |= by then, so the method cannot tell a state that has just become active from one that has been active all along. That is the whole cause of the repeats.

The door status helper makes this easy to run into. Its documented example yields OPEN, HELD_OPEN, LOCK for one status, which is a full picture and not a list of differences. Any caller that feeds such a list in on each status read gets an event for every name in it each time. The single changed flag does not help much, because it says that something changed but not which state did.

Take a door that already holds OPEN and LOCK and then receives OPEN, HELD_OPEN, LOCK, with event names present for all three. Today that gives three events, although only HELD_OPEN is new. With changedOnly set to true, Update reports a change for HELD_OPEN alone, so one event comes out. If the next status is OPEN and LOCK again, the present code raises two events. The new mode raises none, because the only state that changed is HELD_OPEN and it is now inactive. Changed is still true in that last case, since the stored states did move.

I want this as a choice and not as the new default. Known callers pass a single name, such as "DISCONNECTED" for the root unit or "UNKNOWN" for a door unit, and they may count on an event even when the unit was already in that state. So the existing signature stays and forwards false, which makes eventWanted true for every state and leaves the condition equal to the present one. Filtering inside the door helper would be the wrong place: it knows only the current status and has no view of what the unit held before.

An optional parameter does not fit well, because the method ends in a params array and a trailing string would compete with it. A second overload with a bool ahead of the names avoids that. A string does not convert to bool, so calls that pass only names keep binding to the old overload, and a call with no names at all also fits only the old one. The forwarding call passes a bool and a string array, which matches just the new overload, so there is no risk of the method calling itself.

In the loop I keep the per-state answer in stateChanged and then fold it into changed. Update must still run for every state, whatever the mode is, otherwise states dropped from the active list would never be stored as inactive. Keeping the call as its own statement makes that plain. The capacity hint taken from activeStates.Length stays reasonable, because the new mode can never produce more events.

One thing still has to be checked: what Update counts as a change. It probably compares activity, but it may also look at the alarm level or the name, and the first store of a state probably counts as well. I tie the new mode to whatever Update reports and do not add a second comparison, so the events and the Changed result cannot disagree about what a change is. The comments say this in those terms.

A test should run the same active names twice and expect events both times through the old overload, but none the second time with changedOnly. It should also add HELD_OPEN to a door already in OPEN and LOCK and expect exactly one event, then clear it and expect no events while Changed is true. A last case should confirm that an empty localized event name still raises nothing in either mode, even for a state that has just changed.

@@ -2,7 +2,8 @@
  * Helpers that turn Suprema data into the driver's unit states, events and parameter maps.
  * UpdateAllStates walks every state possible for a unit's internal type and stores each one in the
  * unit's current states. States named as active get an alarm level from SupremaConstants and
- * produce an event. The GetStates overloads for device and door status yield those active names.
+ * produce an event; a caller can limit those events to states that changed in the same update.
+ * The GetStates overloads for device and door status yield those active names.
  * GetParameters flattens a WSEvent into a key/value map without nulls, and the remaining helpers
  * localize names, shorten event names, convert booleans and pull an error code from a failed API
  * call's JSON body.
@@ -46,9 +47,22 @@
     /// Rebuilds every possible state, not just the active ones, so a state absent from activeStates
     /// is stored as inactive with AlarmLevel.NONE. Changed is true when any single Update call
     /// reported a change. Throws for internal types other than AX_SUPREMA, AX_SUPREMA_DEVICE and
-    /// AX_SUPREMA_DOOR.
+    /// AX_SUPREMA_DOOR. Every active state with an event name raises its event, even when the unit
+    /// already held that state.
     /// </summary>
     public static StateUpdate UpdateAllStates(this IUnit unit, IStringLocalizer localizer, params string[] activeStates)
+    {
+        return UpdateAllStates(unit, localizer, false, activeStates);
+    }
+
+    /// <summary>
+    /// Stores the states and reports Changed like the overload above. With changedOnly set, an
+    /// active state raises its event only when its own Update call reported a change. For example,
+    /// a door that already holds OPEN and LOCK and now gets OPEN, HELD_OPEN, LOCK raises only
+    /// HELD_OPEN. Inactive states never raise an event, so Changed can be true while no event is
+    /// returned, as when HELD_OPEN is cleared on a door that stays open.
+    /// </summary>
+    public static StateUpdate UpdateAllStates(this IUnit unit, IStringLocalizer localizer, bool changedOnly, params string[] activeStates)
     {
         // Events come only from active states, so activeStates.Length serves as a capacity hint.
         List<IEvent> retEvents = new List<IEvent>(activeStates.Length);
@@ -65,12 +79,16 @@
             // in the possible-states list are ignored entirely.
             AlarmLevel level = (activeStates.Contains(state) ? unit.GetAlarmLevelByUnitState(state) : AlarmLevel.NONE);
             IState currentState = unit.CreateState(state, stateName, activeStates.Contains(state), level);
-            // The |= keeps changed true once any state has changed, while every remaining state is
-            // still updated.
-            changed |= unit.ListCurrentStates.Update(currentState);
+            // Update runs for every state in both modes, so states that are no longer active are
+            // always stored as inactive.
+            bool stateChanged = unit.ListCurrentStates.Update(currentState);
+            // The |= keeps changed true once any state has changed.
+            changed |= stateChanged;
+            // Without changedOnly, a state the unit already held raises its event again.
+            bool eventWanted = stateChanged || !changedOnly;
             // An active state whose localized event name is empty stores its state but raises no
             // event.
-            if (currentState.IsActive && !string.IsNullOrEmpty(eventName))
+            if (currentState.IsActive && eventWanted && !string.IsNullOrEmpty(eventName))
             {
                 // The event id is the unlocalized state code, and the event carries no timestamp
                 // or parameters.
@@ -287,7 +305,9 @@
     /// Yields OPEN or CLOSE first, then one name for each alarm flag set. When Status is Normal,
     /// Unlocked adds UNLOCK or LOCK. Otherwise each schedule, operator or emergency flag set adds
     /// its own name, and plain UNLOCK/LOCK is not emitted. Example: Opened true, Alarm HeldOpen,
-    /// Status Normal and Unlocked false yield OPEN, HELD_OPEN, LOCK.
+    /// Status Normal and Unlocked false yield OPEN, HELD_OPEN, LOCK. This is the full picture on
+    /// every call, not the difference from the last one; use UpdateAllStates with changedOnly when
+    /// repeated statuses should not raise the same events again.
     /// </summary>
     public static IEnumerable<string> GetStates(this SupremaDoorStatus? status)
     {
